Asking for the full friend list returns nothing useful. When a caller asks for all friends rather than mutual friends, the request goes out but the reply is thrown away and the callback always gets null, the same value it gets on failure. Callers cannot tell an empty list from an error, and they never get any ids.

The full list should be downloaded and every friend id passed to the callback. That includes every page of a long friend list, not just the first. Failures should still give null, as they do for mutual friends.

Today `DownloadFriendList` has two branches. The mutual branch sends a request and routes the reply through `MutualFriendsCallback`, which parses ids, persists them and hands them on. The non-mutual branch sends "/me/friends.fields(id)" and routes the reply to `NonMutualFriendsCallback`. That method checks `RequestError`, does nothing inside the success branch, and then calls `callback (null)` unconditionally. So a successful reply and a failed one look identical to the caller. The feature exists in the public signature but not in behaviour.

The summary on `DownloadFriendList` only mentions the missing-permission case. It says nothing about the non-mutual path, so nothing warns a caller that this path is a dead end. The one known caller asks for mutual friends only. The non-mutual path is still public, though, and whoever reaches for it gets null forever.

Filling in the success branch with a single parse is not enough. A friends edge answers in pages: a `data` array plus a `paging` object whose `cursors.after` continues the list and whose `next` entry is present only when more pages exist. Reading just the first page would hand back a silently truncated list. That is arguably worse than null, because it looks like success. So the download has to follow the cursor until the reply stops announcing a next page, and only then deliver the accumulated ids.

I also need to change the request path. Continuing a page means adding an `after` parameter, and the current path carries its field selection in the nested-expansion form rather than as a query parameter, so there is nowhere to put one. I switch to "/me/friends?fields=id&limit=" with an explicit page size and append "&after=" plus the escaped cursor when continuing. `Uri.EscapeDataString` comes from System, which is already imported. Cursors are opaque strings, so escaping them is the safe default.

For the structure I add a small request method, `RequestFriendsPage`, that takes the cursor, the list collected so far, a page index and the caller's callback. The reply handler, `NonMutualFriendsCallback`, appends that page's ids and then either calls `RequestFriendsPage` again or calls the callback. Keeping the accumulating list and the page index in the closure keeps the class free of per-download state. Two overlapping downloads therefore cannot stomp on each other, which a field-based accumulator would risk.

I considered reusing the `next` URL directly. It is an absolute URL, while every other request here passes a relative Graph path to `FB.API`. Building the follow-up path from the cursor keeps the requests in the same form as the rest of the file. I still use the presence of `next` as the "more pages" signal, because an `after` cursor is usually present even on the last page. Stopping on a missing cursor alone could cost an extra empty request, or loop if a reply kept echoing the same cursor.

To bound the work anyway, I cap the chain with a constant, `_maxFriendPages`, set to 50, and a page size, `_friendsPageSize`, set to 100. The check is `pageIndex + 1 < _maxFriendPages`, with the first page at index 0, so at most 50 requests go out for one download. When the cap is hit, the callback gets the ids gathered so far rather than null. Those ids are real data, and the cap is a safety limit, not an error.

Failure handling follows `MutualFriendsCallback`. A request error or cancellation on any page, a body that is not a JSON object, or a body without a `data` list gives the callback null, and no further page is requested. I prefer null to a partial list on a mid-chain failure, because the mutual path already establishes null as "failed". A caller that gets a list should be able to trust that it is complete up to the cap. An empty `data` array with no `next` is a success and yields an empty list. That keeps the distinction `DeserializeFriendIds` draws between failure and "no friends".

Parsing lives in two static helpers next to `DeserializeFriendIds`. `AppendFriendPageIds` returns false when `data` is missing or is not a list, and otherwise adds each entry's id, skipping entries that lack one or are not objects. `ExtractNextCursor` returns null unless `paging` has both `next` and `cursors`, and `cursors` has `after`. Both read from the MiniJSON dictionary that `Json.Deserialize` already produced and use `IDictionary` casts the way the existing friend parsing does, with null checks added so a malformed page yields failure rather than an exception inside an SDK callback.

Here is an example. The first reply carries data [{"id":"1"},{"id":"2"}] and a paging object with `next` and `cursors.after` "QVFI". The second reply carries data [{"id":"3"}] and a paging object with no `next`. Today the callback receives null after the first reply and no second request is made. With the change, the first reply triggers a request for "/me/friends?fields=id&limit=100&after=QVFI". The second reply ends the chain, and the callback receives ["1","2","3"].

A second example: the reply to the first page has an error string set. Today the callback gets null. After the change it still gets null, and no further request goes out. A reply of {"data":[]} with no paging now yields an empty list, where today it yields null.

I do not persist the non-mutual ids. `saveKey` is documented as holding the last mutual-friend ids, and writing a different set under it would change what saved data means to whoever reads it. The mutual path, the permission guard that calls `callback (null)` at once, and the mutual request are left as they are. The `DownloadFriendList` summary gets a sentence describing the paged non-mutual behaviour, so the comment is no longer silent about that path.

A test should pin down several cases: a single page without `next` delivers its ids; two chained pages deliver the concatenation in order; a second-page error delivers null; a reply without `data` delivers null; an empty `data` delivers an empty list rather than null; and a reply that always announces `next` stops after exactly `_maxFriendPages` requests and delivers what it collected. The continuation path should carry the escaped cursor, so a cursor containing "=" is sent encoded.

@@ -55,6 +55,15 @@
         /// reaches the SDK.
         /// </summary>
         private static bool Initialized = false;
+        /// <summary>
+        /// Number of friends asked for in each page of the non-mutual friend list.
+        /// </summary>
+        private const int _friendsPageSize = 100;
+        /// <summary>
+        /// Upper bound on the pages followed for one non-mutual download, so a reply that keeps
+        /// announcing a next page cannot chain requests forever.
+        /// </summary>
+        private const int _maxFriendPages = 50;
         #endregion
 
         #region public functions
@@ -558,7 +567,8 @@
 
 		/// <summary>
 		/// Without user_friends, which is also the case whenever logged out, the callback receives
-		/// null at once.
+		/// null at once. When mutualFriends is false, the whole friend list is fetched page by page
+		/// and the callback receives all ids once the last page has arrived.
 		/// </summary>
 		public void DownloadFriendList(bool mutualFriends, Action<List<string>> callback)
 		{
@@ -577,21 +587,56 @@
 			}
 			else
 			{
-				FB.API ("/me/friends.fields(id)", HttpMethod.GET, (IGraphResult res) => 
-					{
-						NonMutualFriendsCallback (res, callback);
-					});
-			}
-		}
-
-		void NonMutualFriendsCallback(IGraphResult res, Action<List<string>> callback)
-		{
-			if (!RequestError (res))
-			{
-				
-			}
-
-			callback (null);
+				RequestFriendsPage (null, new List<string> (), 0, callback);
+			}
+		}
+
+		/// <summary>
+		/// Asks for one page of the friend list, continuing after the given cursor, or from the
+		/// first page when the cursor is null.
+		/// </summary>
+		void RequestFriendsPage(string afterCursor, List<string> collected, int pageIndex, Action<List<string>> callback)
+		{
+			string path = string.Concat ("/me/friends?fields=id&limit=", _friendsPageSize.ToString ());
+			if (!string.IsNullOrEmpty (afterCursor))
+			{
+				path = string.Concat (path, "&after=", Uri.EscapeDataString (afterCursor));
+			}
+
+			FB.API (path, HttpMethod.GET, (IGraphResult res) => 
+				{
+					NonMutualFriendsCallback (res, collected, pageIndex, callback);
+				});
+		}
+
+		/// <summary>
+		/// Adds the ids of one page to those collected so far and either asks for the next page or
+		/// hands the whole list to the callback. A failure on any page gives the callback null, as
+		/// for mutual friends; reaching the page limit hands over the ids gathered up to then.
+		/// </summary>
+		void NonMutualFriendsCallback(IGraphResult res, List<string> collected, int pageIndex, Action<List<string>> callback)
+		{
+			if (RequestError (res))
+			{
+				callback (null);
+				return;
+			}
+
+			Dictionary<string, object> fbresult = Json.Deserialize (res.RawResult) as Dictionary<string, object>;
+			if (fbresult == null || !AppendFriendPageIds (fbresult, collected))
+			{
+				callback (null);
+				return;
+			}
+
+			string nextCursor = ExtractNextCursor (fbresult);
+			if (!string.IsNullOrEmpty (nextCursor) && pageIndex + 1 < _maxFriendPages)
+			{
+				RequestFriendsPage (nextCursor, collected, pageIndex + 1, callback);
+				return;
+			}
+
+			callback (collected);
 		}
 
 		/// <summary>
@@ -658,6 +703,61 @@
 			return success ? ids : null;
 		}
 
+		/// <summary>
+		/// Reads the ids of one page of the friend list into collected. Returns false when the
+		/// reply has no data list; entries without an id are skipped.
+		/// </summary>
+		static bool AppendFriendPageIds(Dictionary<string, object> fbresult, List<string> collected)
+		{
+			if (!fbresult.ContainsKey ("data"))
+			{
+				return false;
+			}
+
+			var data = fbresult ["data"] as List<object>;
+			if (data == null)
+			{
+				return false;
+			}
+
+			foreach (var friend in data)
+			{
+				var friendData = friend as IDictionary;
+				if (friendData != null && friendData.Contains ("id"))
+				{
+					collected.Add ((string)friendData ["id"]);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the cursor that continues after this page, or null when the reply says there is
+		/// no next page.
+		/// </summary>
+		static string ExtractNextCursor(Dictionary<string, object> fbresult)
+		{
+			if (!fbresult.ContainsKey ("paging"))
+			{
+				return null;
+			}
+
+			var paging = fbresult ["paging"] as IDictionary;
+			if (paging == null || !paging.Contains ("next") || !paging.Contains ("cursors"))
+			{
+				return null;
+			}
+
+			var cursors = paging ["cursors"] as IDictionary;
+			if (cursors == null || !cursors.Contains ("after"))
+			{
+				return null;
+			}
+
+			return cursors ["after"] as string;
+		}
+
         /// <summary>
         /// When logged out this returns without ever invoking the callback.
         /// </summary>
